A delayed close of the loading screen is not tied to the screen it was requested for. If the screen is closed some other way and a new one is shown before the countdown ends, the old countdown closes the new screen. Also, a delayed close given zero or fewer seconds never closes anything, and its timer keeps ticking forever. A delayed close should act only on the screen that is up when it is requested. It should leave later screens alone and do nothing when no screen is up. A delay of zero or less should close the screen on the first tick.

Today the delayed branch of CloseForm creates a System.Windows.Forms.Timer that ticks every 1000 ms and decrements ColseTime. When the count is exactly zero, it disposes the timer and then checks the shared static loadingForm twice, once outside syncLock and once inside. If loadingForm is non-null, it invokes CloseFormInternal on the form's thread. None of this records which form the request was made for. The tick simply closes whatever loadingForm holds when the count runs out.

That is a real problem because loadingForm is reused. CloseFormInternal clears the reference, and that is exactly what lets ShowLoadingScreen put up a fresh form. Take this sequence: CloseForm(true, 3), then CloseForm(false, 0) a moment later, then ShowLoadingScreen for the next operation. The immediate close removes the first form. The next call shows a second one. On the third tick the pending timer finds loadingForm non-null and closes the second form, which the code asking for the first close never meant to touch.

The other weakness is the exact equality ColseTime == 0. The existing comment already admits it: the count reaches zero only when it starts positive. CloseForm(true, 0) gives -1, -2, -3 and so on. The timer is never disposed, and the form is never closed by this request.

My fix is to capture the target form when CloseForm is called and compare against it when the countdown ends. I read loadingForm under syncLock. ShowLoadingScreen holds that lock until the form's Shown event fires. So if a show is in progress on another thread, the capture waits for it and takes that form as the one that is up, which is what such a caller would expect. If the captured reference is null, there is nothing for the countdown to close, so I return without starting a timer. That is a change callers could notice. Before, such a timer would close any form that happened to appear within the delay. I think closing a form nobody asked about is the bug, not a feature. Both checks in the tick become loadingForm == target. Because target is known to be non-null, equality also implies non-null, so the existing double-check pattern and the Invoke call keep their meaning.

I considered a simpler alternative: a generation counter bumped by CloseFormInternal. Comparing the actual frmLoading instance is more direct and needs no extra shared state. It also cannot go wrong if some other path, such as ShowForm's own cleanup block, swaps the reference. Cancelling pending timers from the immediate close path would also work, but it would need a registry of timers shared across threads. Each timer belongs to its creator's message loop, so that is heavier than this change.

For the countdown, I change the test to ColseTime <= 0. A positive start behaves exactly as before: 3 becomes 2, 1, 0 and closes on the third tick. A start of 0 becomes -1 on the first tick and closes there. A negative start also closes on the first tick. In every case the timer is disposed once, so no timer ticks forever. I also mend the comment that described the old reach-zero rule, and I extend the file's header comment to say that a delayed close is tied to the form that was up when it was requested.

Edge cases are unchanged in a few respects. The immediate branch still closes whatever form is up, as its callers expect. The caller still needs a message loop for the Forms timer, and the capture only adds a short lock, which cannot deadlock with the form thread because CloseFormInternal never takes syncLock. Invoke still targets the same object, since loadingForm equals target at that point.

A test should pin down four things. First, a CloseForm(true, 1) followed by an immediate close and a new ShowLoadingScreen must leave the reflected loadingForm field non-null after the tick. Second, CloseForm(true, 0) with a form up must clear that field after one tick. Third, CloseForm(true, 2) on a form that nobody else touches must still clear it on the second tick. Fourth, CloseForm(true, n) with no form up must not close a form shown afterwards. The existing ShowLoadingScreen followed by CloseForm(false, 0) path keeps working unchanged.

@@ -2,9 +2,10 @@
  * Shows a single topmost loading form on its own background STA thread and closes it later from
  * another thread. ShowLoadingScreen starts that thread and blocks until the form's Shown event
  * fires. The form runs a modal loop on that thread, so CloseForm uses Invoke to run
- * CloseFormInternal there, either at once or after a countdown in seconds. The static loadingForm
- * reference, guarded by syncLock, is the shared state: non-null means a form is up, and clearing
- * it lets the next call create a new one.
+ * CloseFormInternal there, either at once or after a countdown in seconds. A delayed close is tied
+ * to the form that is up when it is requested and leaves any form shown later alone. The static
+ * loadingForm reference, guarded by syncLock, is the shared state: non-null means a form is up,
+ * and clearing it lets the next call create a new one.
  */
 using System;
 using System.Threading;
@@ -64,9 +65,18 @@
         {
             if (isdelayClose)
             {
+                // Remember which form this request is for; taking the lock waits for a
+                // ShowLoadingScreen in progress, so its form counts as the one that is up.
+                frmLoading target;
+                lock (syncLock)
+                {
+                    target = loadingForm;
+                }
+                // No form is up, so there is nothing for this countdown to close.
+                if (target == null) return;
                 // A System.Windows.Forms.Timer raises Tick through the creating thread's message
                 // loop, so the caller needs one; the count drops by one per second, e.g. 3 closes
-                // on the third tick, and it reaches zero only when it starts positive.
+                // on the third tick, and a count of zero or less closes on the first tick.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 int ColseTime = delayCloseTime;
                 timer.Interval = 1000;
@@ -75,16 +85,18 @@
                         try
                         {
                             ColseTime--;
-                            if (ColseTime == 0)
+                            if (ColseTime <= 0)
                             {
                                 timer.Dispose();
                                 System.Threading.Thread.Sleep(50);
-                                if (loadingForm != null)
+                                // Only the form this countdown was started for is closed; if it
+                                // is already gone, a form shown since then stays up.
+                                if (loadingForm == target)
                                 {
                                     lock (syncLock)
                                     {
                                         System.Threading.Thread.Sleep(50);
-                                        if (loadingForm != null)
+                                        if (loadingForm == target)
                                         {
                                             System.Threading.Thread.Sleep(50);
                                             // Invoke runs the close on the form's own thread and
